When a DROP statement is of a kind the code structure view does not recognise, its entry shows only the statement's first word. A script with several such drops yields a run of identical "DROP" entries, and the reader must open each one to see what it removes.

Such an entry should read like the statement: the drop verb, the first word of the object kind, then the dropped names separated by commas. If the kind cannot be determined, keep today's text; if only the names are missing, show verb and kind. Drops that are already recognised must look exactly as they do now.

The gap is in the fallback inside Check. When ProcessDropStatement returns false, the statement is built with BuildOther, and the only thing passed is the text of the token's LeftmostTerminalNonComment. For a drop statement that first word is the verb, so every drop that ends up here gets the same label. The comment above the call lists the ways to get there: no drop-all-triggers child, no typed sub-statement, or an unrecognised keyword.

The last of those is where information is thrown away. ProcessDropStatement has already found a direct child that is one of the five typed drop forms, but that result stays local and the fallback starts again from the outer token. The tree still holds the kind of object and its names; the label just never asks for them.

Take DROP RULE dbo.r1, dbo.r2, assuming RULE is a kind without a type of its own and the grammar puts it under DropObjectStatement. Today the label is "DROP". With the new GetFallbackLabel the verb gives "DROP", the sub-statement's first word gives "RULE", and the two ObjectName tokens join to "dbo.r1, dbo.r2", so the entry reads "DROP RULE dbo.r1, dbo.r2". If the outer token has no typed sub-statement at all, the label is "DROP" before and after, because the method returns the verb's text as soon as the lookup gives null.

The obvious alternative is to recognise more kinds and send them through BuildCreateAlterDrop. That needs new keyword indexes from the grammar and probably new StatementType members, which live outside this class, and it would still leave the next unknown kind with a bare verb. Improving the fallback covers all of them at once and needs no new symbol number. Adding types later stays possible and does not conflict with this.

For the kind I take the leftmost non-comment terminal of the sub-statement, the same property Check already uses on the outer token. Using the sub-statement's whole Text is tempting, but I expect it to run the words of a longer kind together without spaces, which reads badly. The price is that a kind of several words shows only its first one. "DROP EVENT" followed by the names is still far more useful than "DROP", and the task asks for no more than that first word.

There is one trap in that choice. Some of the typed forms may begin with the verb themselves, in which case the leftmost terminal of the sub-statement would be the verb again and the label would read "DROP DROP". I compare the two texts without regard to case and return the verb alone when they match. No object kind is called DROP, so the comparison cannot swallow a real one. A null terminal, which an empty sub-statement could give, takes the same exit.

Names need care because the existing joining code cuts the last separator by taking Length minus 2. With no names the builder is empty and the length becomes -2, which makes ToString throw. A drop without ObjectName tokens gets a plain label today, so the fallback must not start failing there. GetFallbackLabel therefore checks the count first and stops at verb and kind when the list is empty. I also avoid calling ProcessObjectNameList from the fallback: its single-name branch reads objectNameEqual.Text with no null check, and a label of last resort should not depend on that lookup succeeding.

Rather than write a second joining loop, I let the present one become JoinObjectNames and have ProcessObjectNameList return its result. The token search moves into FindObjectNames and the search for the typed child into FindDropSubStatement, with the same arguments as now. The recognised path thus runs the same search, the same loop and the same cut, including the exception on an empty list. Changing that exception would be a separate decision, so I leave it alone.

Nothing changes for the code around this class. The viewer creates the generator and walks TokenIndexes, and OtherStatementGenerator adds that same list to the statements it ignores; neither depends on the label. What I still have to check is that BuildOther treats its argument as display text only. If anything groups entries by that string, separate labels would split a group that is one today.

Tests should pin down four cases. An unrecognised kind with two names gives verb, kind and both names joined by ", ". The same kind without any ObjectName gives verb and kind with no trailing space. A drop with no typed sub-statement keeps the bare verb. Finally, a recognised drop such as DROP TABLE a, dbo.b still passes "a, dbo.b" as its name list, which guards the shared joining code. A DROP INDEX case is also worth a look, since its ON clause may contribute a table name to the list.

@@ -3,8 +3,8 @@
  * drop-all-triggers form, then looks for one of the typed drop sub-statements and derives the
  * StatementType from the object keyword inside it. The dropped object names are joined into one
  * comma-separated string and passed to BuildCreateAlterDrop with the Drop action. If neither path
- * applies, or the keyword is not recognized, the statement is recorded through BuildOther using
- * the first non-comment terminal's text.
+ * applies, or the keyword is not recognized, the statement is recorded through BuildOther with a
+ * label made of the verb, the first word of the object kind and the names, as far as they are found.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +92,11 @@
             builder = new StatementBuilder(token);
 
             // A false result means no drop-all-triggers child, no typed sub-statement, or an
-            // unrecognized keyword; the fallback then labels the statement with its leftmost
-            // non-comment terminal's text.
+            // unrecognized keyword; the fallback then labels the statement with as much of the
+            // verb, object kind and names as the token gives.
             if (!ProcessDropStatement(token, builder, context))
             {
-                context.Statement = builder.BuildOther(((Token)token.AsNonterminal.LeftmostTerminalNonComment).Text);
+                context.Statement = builder.BuildOther(GetFallbackLabel(token));
             }
 
         }
@@ -200,7 +200,7 @@
                 return true;
             }
 
-            Token name = token.AsNonterminal.FindTokenNonRecursive(DropObjectStatement, DropSchemaStatement, DropProcStatement, DropProcedureStatement, DropContractStatement);
+            Token name = FindDropSubStatement(token);
             if (name == null)
             {
                 return false;
@@ -221,6 +221,41 @@
         }
         
         /// <summary>
+        /// Returns the first direct child that is one of the typed drop sub-statements, or null.
+        /// </summary>
+        private static Token FindDropSubStatement(Token token)
+        {
+            return token.AsNonterminal.FindTokenNonRecursive(DropObjectStatement, DropSchemaStatement, DropProcStatement, DropProcedureStatement, DropContractStatement);
+        }
+
+        /// <summary>
+        /// Builds the label of a drop that has no StatementType of its own: the verb, the first
+        /// word of the object kind and the dropped names. Parts that are not found are left out.
+        /// </summary>
+        private static string GetFallbackLabel(Token token)
+        {
+            Token verb = (Token)token.AsNonterminal.LeftmostTerminalNonComment;
+            Token subStatement = FindDropSubStatement(token);
+            if (subStatement == null)
+            {
+                return verb.Text;
+            }
+
+            // A sub-statement that starts with the verb itself does not give the kind here.
+            Token kind = (Token)subStatement.AsNonterminal.LeftmostTerminalNonComment;
+            if (kind == null || string.Equals(kind.Text, verb.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                return verb.Text;
+            }
+
+            string label = verb.Text + " " + kind.Text;
+            List<Token> objectTokens = FindObjectNames(token);
+            // JoinObjectNames needs at least one name.
+            if (objectTokens.Count == 0) return label;
+            return label + " " + JoinObjectNames(objectTokens);
+        }
+
+        /// <summary>
         /// Succeeds whenever a DropAllTriggers child exists. Names are read from that child, so the
         /// single-name test in ProcessObjectNameList runs against its children instead of the outer
         /// token's.
@@ -250,7 +285,7 @@
         {
             StringBuilder listSB = new StringBuilder();
             // Collected before the branch below, which does not use them when it applies.
-            List<Token> objectTokens = token.AsNonterminal.FindTokens(new[] { ObjectName }, new[] { DottedObjectName }, null);
+            List<Token> objectTokens = FindObjectNames(token);
             
             // Schema, PROC, PROCEDURE and contract drop forms report a single name: the first
             // DottedObjectName or SimpleIdentifier found. Appending the separator and then
@@ -262,6 +297,20 @@
                 return listSB.ToString(0, listSB.Length - ", ".Length);
             }
 
+            return JoinObjectNames(objectTokens);
+        }
+
+        private static List<Token> FindObjectNames(Token token)
+        {
+            return token.AsNonterminal.FindTokens(new[] { ObjectName }, new[] { DottedObjectName }, null);
+        }
+
+        /// <summary>
+        /// Joins the texts of the given names with ", "; the list must not be empty.
+        /// </summary>
+        private static string JoinObjectNames(List<Token> objectTokens)
+        {
+            StringBuilder listSB = new StringBuilder();
             // Each collected ObjectName is appended followed by the separator that the final line
             // trims.
             objectTokens.ForEach(delegate(Token name)
